The ghost's skill code is hard to read and risky to tune. In the attack hook, the distance rule for the skill sits in a second conditional nested inside the first. EvtTelesport does everything in one body: it collects stage colliders, samples points, tests overlap through an inverted flag, tracks a provisional result and finally moves the ghost. Simplify both so that each decision can be read on its own and the repeated steps are gone. In-game behaviour must not change: same distances, number of tries, random draws, fallback position, network call and master-client rule.

EvtTelesport currently mixes two kinds of work. It is the event entry point, with a target check and a master-client check, and it is also a small search: gather the colliders that matter, try ten points, keep the first free one. The search takes up most of the method, so the one visible effect, assigning transform.position and turning to the target, ends up at the bottom after several levels of loops and conditions.

The search is also more roundabout than it needs to be. The variable result starts as the target's position and may be overwritten later. The flag is_need_break starts true, is set to false when a collider contains the point, and is then read to decide whether to store the point and leave the outer loop. A reader has to hold two break statements at different depths and a negated meaning in mind to recover a simple rule: take the first point that no collider contains, otherwise the target's own position.

There are smaller leftovers of the same sort. next_pos is set to Vector2.zero and immediately overwritten with the target position. The collider filter nests a tag test inside a null test, though one condition says the same. The list type is written with its full namespace twice on one line. None of this is a bug, but each piece adds noise to code whose numbers someone will probably want to tune.

The skill branch in attack has a milder version of the problem. The outer condition asks whether a skill is pending and no attack is playing, and the inner one asks whether the distance is below 3.5 or above 10. Nothing happens between the two, so they are one decision. I want to give the distance rule a name, in_skill_range, and test it together with the other two, which also lets the comment about the skipped middle band sit directly above the rule it explains.

For the teleport I split along the seams that are already there. getBlockingColliders returns the stage colliders tagged move_collider or wall. findTeleportPosition takes the target position and that list and returns where to land. EvtTelesport keeps its guards and then reads as a move followed by a turn. Returning from the search replaces both result and the flag: a free point leaves at once, and falling out of the loop means that all ten tries failed.

I considered keeping a single method and only renaming the flag, but the provisional result and the double break would remain, and they are the real source of the difficulty. I also considered a separate method for the overlap loop. List.Exists already expresses "does any collider contain this point" and stops at the first match, as the present inner loop does, so another helper would only add a name. The lambda captures next_pos, which costs a small allocation per try; with at most ten tries per teleport I accept that for the clarity. I leave the sampling lines where they are, because they are already plain.

Take a target at (6, 2) whose first draw is 3 to the left and 0.5 up, giving (3, 2.5) inside a wall, and whose second is 2.5 to the right and 0.5 down, giving (8.5, 1.5) in the open. Today the first pass clears the flag and goes round again, and the second stores (8.5, 1.5) in result and breaks, so the ghost lands there. With the new code the first pass finds a containing collider and continues, and the second returns (8.5, 1.5), which is assigned to the transform. The landing point is the same after the same number of random calls.

The z coordinate deserves care, since the method moves between Vector2 and Vector3. Today a successful point is a Vector2 assigned to a Vector3, so z becomes 0, while the fallback keeps the target's full position, z included. Returning next_pos from a method typed Vector3 performs the same conversion, and returning target_pos keeps the original z. Typing the search as Vector2 throughout would look tidier but would flatten z in the fallback case, so I avoid it.

For the skill, suppose doSkill is set and no attack is playing. At a distance of 3.4 the inner test passes today and the skill fires; at exactly 3.5, at 7 and at exactly 10 it fails and doSkill stays set; at 10.5 it passes. The named condition uses the same two strict comparisons, so all five distances give the same answers. I keep doSkill first and the isAttacking call second, so that call still happens only when a skill is pending, and still after the normal attack has had its chance to start.

Order matters in the teleport too. The lerp timer is still set to 0.5 before any guard, so it applies on every client, and the collider lookup still happens only on the master client with a target present. The target position is read before the stage is queried, as now. It is then read once and passed along instead of being fetched again on each try; nothing in the loop moves the target, so every try starts from the same point. EvtTelesport and RpcDoSkill keep their names and attributes, because the latter is invoked by string and the former is marked as not to be renamed.

The only supporting change is an import of System.Collections.Generic, which lets the list type be written in its short form. The comments move with the code they describe, and the one that speaks of result staying at the target's position has to be reworded, since that variable goes away. The new helpers are private, so the class offers nothing new to other code.

A test should pin the behaviour rather than the structure. With a fixed random seed and a known set of colliders, the landing point should match the current one for three cases: a first try that is free, a first try that is blocked, and a stage where a wall covers every candidate, which must yield the target's exact position including z. A collider with some other tag must not block a point. For the skill, the boundary distances 3.5 and 10 are the ones worth checking, along with doSkill remaining set between them.

@@ -7,6 +7,7 @@
  * EvtTelesport, on the master client only, moves the ghost beside its target at a point outside
  * stage walls and move colliders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Solvenex;
 using OPS.Obfuscator.Attribute;
@@ -94,17 +95,15 @@
             turnToTarget();
             GetComponent<Extra_DamageObject>().BroadcastMessage("MsgSetupAttackTarget", attack_target);
         }
-        if (doSkill && !monsterAnim.isAttacking()) {
-            // Mid range is skipped: between 3.5 and 10 units doSkill stays set and the check
-            // repeats on a later frame.
-            if (dist_2_target < 3.5f || dist_2_target > 10)
-            {
-                doSkill = false;
-                monsterAnim.skill();
-                // Every client runs RpcDoSkill, which sets the monster's
-                // ResetSyncPosUsingLerpTimer to 3.
-                photonView.RPC("RpcDoSkill", PhotonTargets.All);
-            }
+        // Mid range is skipped: from 3.5 to 10 units doSkill stays set and the check repeats on a
+        // later frame.
+        bool in_skill_range = dist_2_target < 3.5f || dist_2_target > 10;
+        if (doSkill && !monsterAnim.isAttacking() && in_skill_range) {
+            doSkill = false;
+            monsterAnim.skill();
+            // Every client runs RpcDoSkill, which sets the monster's ResetSyncPosUsingLerpTimer
+            // to 3.
+            photonView.RPC("RpcDoSkill", PhotonTargets.All);
         }
     }
 
@@ -112,6 +111,21 @@
     void RpcDoSkill()
     {
         monster.ResetSyncPosUsingLerpTimer = 3;
+    }
+
+    /// <summary>
+    /// Colliders of the current stage that the ghost must not land inside: only those tagged
+    /// move_collider or wall.
+    /// </summary>
+    private List<BoxCollider2D> getBlockingColliders()
+    {
+        List<BoxCollider2D> blocking = new List<BoxCollider2D>();
+        foreach (BoxCollider2D c in ddSystem.stageCtrl.cur_stage.GetComponentsInChildren<BoxCollider2D>()) {
+            if (c != null && (c.tag.Equals("move_collider") || c.tag.Equals("wall"))) {
+                blocking.Add(c);
+            }
+        }
+        return blocking;
     }
 
     [DoNotRename]
@@ -123,26 +137,19 @@
             return;
         if (!PhotonNetwork.isMasterClient)
             return;
-        Vector3 result = attack_target.position;
-        // Only stage colliders tagged move_collider or wall are kept, and candidate points inside
-        // any of them are rejected.
-        BoxCollider2D[] colliders = ddSystem.stageCtrl.cur_stage.GetComponentsInChildren<BoxCollider2D>();
-        System.Collections.Generic.List<BoxCollider2D> colliders_inside = new System.Collections.Generic.List<BoxCollider2D>();
-        for (int i = 0; i < colliders.Length; i++) {
-            if (colliders[i] != null)
-            {
-                if (colliders[i].tag.Equals("move_collider") || colliders[i].tag.Equals("wall"))
-                {
-                    colliders_inside.Add(colliders[i]);
-                }
-            }
-        }
-        // Up to 10 tries, each 2 to 4.5 units left or right of the target and up to 1 unit up or
-        // down; for example a target at (0, 0) might give (-3.2, 0.4). If all 10 land inside a
-        // collider, result stays at the target's own position.
+        transform.position = findTeleportPosition(attack_target.position, getBlockingColliders());
+        turnToTarget();
+    }
+
+    /// <summary>
+    /// Up to 10 tries, each 2 to 4.5 units left or right of target_pos and up to 1 unit up or
+    /// down; for example a target at (0, 0) might give (-3.2, 0.4). If all 10 land inside a
+    /// blocking collider, the result is target_pos itself.
+    /// </summary>
+    private Vector3 findTeleportPosition(Vector3 target_pos, List<BoxCollider2D> blocking)
+    {
         for (int i = 0; i < 10; i++) {
-            Vector2 next_pos = Vector2.zero;
-            next_pos = attack_target.position;
+            Vector2 next_pos = target_pos;
             if (Random.Range(0, 2) == 0) {
                 next_pos.x += Random.Range(-4.5f, -2f);
             }
@@ -150,20 +157,11 @@
                 next_pos.x += Random.Range(2f, 4.5f);
             }
             next_pos.y += Random.Range(-1f, 1f);
-            bool is_need_break = true;
-            for (int j = 0; j < colliders_inside.Count; j++) {
-                if (colliders_inside[j].OverlapPoint(next_pos)) {
-                    is_need_break = false;
-                    break;
-                }
-            }
-            if (is_need_break) {
-                result = next_pos;
-                break;
+            if (!blocking.Exists(c => c.OverlapPoint(next_pos))) {
+                return next_pos;
             }
         }
-        transform.position = result;
-        turnToTarget();
+        return target_pos;
     }
 }
 
